Toast messages that arrive close together overwrite each other. If a second message comes one second after the first, the first is gone before anyone can read it. A sticky warning raised shortly after a passing message also disappears, because the earlier message's timer still runs and hides it.

Passing messages should each get their full time, in order of arrival, and later ones, sticky or not, should wait their turn. A sticky message with nothing behind it should stay, and a newer message should still replace it at once. Repeated texts must not pile up. The button should dismiss only the current message, while an explicit hide clears everything.

The toast has one label and no memory. Each call to Show writes the text straight into that label, sets the warning icon and fades the canvas group in. Whatever was there before is simply gone. For a non-sticky message the timer is cancelled and started again, so the newcomer gets its three seconds at the expense of the one it replaced.

That is a problem because callers do not coordinate with each other. A lost microphone, a failed connection and a finished report export are all announced through the same toast from unrelated parts of the program, and nothing prevents two of them from falling within three seconds. The user then sees a flash of one message and reads only the other.

There is a second, sharper fault in the same lines. In Show, CancelInvoke is called only inside the branch for non-sticky messages. When a sticky message follows a passing one, the old Invoke stays scheduled and calls the parameterless Hide on the sticky text. The header comment says that sticky toasts stay until the button or an explicit Hide, and in this sequence that is not true.

Two timelines make this concrete. Suppose message A is passing and arrives at second 0, and passing message B arrives at second 1. Today A is readable for one second and B runs from 1 to 4. With messages taking turns, A keeps the screen until 3 and B has it from 3 to 6. Now let A arrive at 0 and a sticky S at 2. Today S appears at 2 and starts to fade at 3, when A's timer fires. Afterwards S comes up at 3 and remains.

The smallest repair would be to move CancelInvoke out of the branch. That cures the sticky fault but leaves messages overwriting each other, so I want the toast to hold a list of waiting messages plus a reference to the one on display. Show then only decides between waiting and displaying, and a private Display does the work on label, icon, fade and timer. CancelInvoke moves there and runs for every message, so a leftover timer can never end the wrong one.

The rule for waiting needs care around sticky messages. A sticky message has no end of its own, so if newcomers always waited behind it they might never appear. The program announces that the tracker was not found with a sticky toast and that it was restored with a passing one, and the second must take over immediately. So a sticky message with nothing behind it is replaced at once, just as it is now. For the same reason I reject bringing a replaced sticky message back afterwards: the toast would return to claiming the tracker is missing after it has been restored.

A sticky message can also be waiting itself, with another message behind it. When its turn comes it cannot stay indefinitely, or it would block the rest. I give it the ordinary three seconds in that case, with its warning icon, and then move on. Nothing is dropped and the latest message still ends up on screen. Display can decide this simply by checking whether the list is empty when it starts the timer.

Repetition is the next hazard. The exception logger shows the same connection error text each time it reports one, and a naive list would replay that text for three seconds per failure long after the connection is back. If the text on display is repeated while nothing waits, it is displayed again and its time restarts, which matches the present behaviour. If the text is already waiting, the old entry is removed and the new one goes to the end. The list therefore never holds more entries than there are distinct texts.

Moving the repeat to the end, rather than ignoring it, is deliberate. Take a passing "restored" on display with "lost" and another "restored" waiting, and then "lost" arrives again. If I ignored the duplicate, the final word would be "restored", which is false. Moving it keeps the last message received as the last one shown. The price is that a text can occasionally follow itself, as when A, B, A, B arrive within the first three seconds: A is shown twice, then B. I accept that, since the order of the outcome matters more than the extra seconds.

Dismissal has two meanings that currently coincide. The button means the user has read this message, so it should bring up the next one if any is waiting and otherwise hide the toast at once as before. A call to Hide with its flag comes from code that wants the toast gone, so it empties the list and forgets the current message. That matters for something like the sticky processing notice: if it is still waiting when its owner hides the toast, it must not surface later and stay there.

Clearing the current message at the start of Hide also settles what happens during a fade-out. A message that arrives then finds nothing on display, so it is shown at once rather than waiting for a timer that no longer exists. Display kills running tweens before it fades in, so the completion callback of the fade-out does not deactivate the object underneath the new text.

The parameterless Hide stays as the target of Invoke, which looks it up by name, but it now asks for the next message and falls back to the fading hide only when the list is empty. On a change of turn I set the alpha to zero before displaying, because a fade from 0.9 to 0.9 would be invisible and the text would just swap under the reader's eyes. A direct replacement of a sticky message keeps its present look, since it does not take that path. A quick double click on the button can dismiss two messages, which I consider a fair reading of two clicks.

For callers the signatures stay the same, and a lone message behaves as it does now. What they can notice is delay: a message raised while a passing one is on display appears when its turn comes, up to three seconds later per message ahead of it. That applies to sticky messages as well. I considered letting those jump the line, but then they would cut short the very messages this is meant to protect, and arrival order would no longer tell the reader what happened last.

Tests should pin the two timelines above, and then the sticky cases: a passing message replaces a lone sticky one immediately, and a sticky one with a follower yields after three seconds. They should also check that a repeated text waits only once and moves to the end, that the button reveals the next message, and that an explicit hide leaves nothing to appear later. A message shown during the fade-out deserves its own case. The header comment describes the old scheduling, so it has to be brought in line too.

@@ -1,10 +1,14 @@
 /*
- * Shows a short message as a fading overlay with a dismiss button. Show fades the CanvasGroup in
- * to alpha 0.9 over 0.65 seconds and, unless sticky, schedules the parameterless Hide through
- * Invoke after three seconds; that Hide fades out and deactivates the object when the tween
- * completes. Sticky toasts also show a warning icon and stay until the button or an explicit Hide.
+ * Shows short messages one after another as a fading overlay with a dismiss button. Display fades
+ * the CanvasGroup in to alpha 0.9 over 0.65 seconds and, unless sticky, schedules the parameterless
+ * Hide through Invoke after three seconds; that Hide brings up the next waiting message or, when
+ * none waits, fades out and deactivates the object when the tween completes. Sticky toasts also
+ * show a warning icon and stay until the button, an explicit Hide or a newer message; a sticky
+ * toast that already has messages waiting behind it gets the three seconds as well.
  * ShowError maps request error types to localized message keys.
  */
+using System.Collections.Generic;
+
 using SytaRen.TransferModel.Meta;
 using SytaRen.Web;
 using SytaRen.Extensions;
@@ -37,6 +41,32 @@
         /// </summary>
         private bool isStarted = false;
 
+        /// <summary>
+        /// Messages that arrived while another one was having its time, oldest first. No text
+        /// waits twice.
+        /// </summary>
+        private readonly List<ToastEntry> waiting = new List<ToastEntry>();
+
+        /// <summary>
+        /// The message on display, or null while the toast is hidden or fading out.
+        /// </summary>
+        private ToastEntry current = null;
+
+        /// <summary>
+        /// A message together with the way it was asked to be shown.
+        /// </summary>
+        private sealed class ToastEntry
+        {
+            public readonly string Text;
+            public readonly bool Sticky;
+
+            public ToastEntry(string text, bool sticky)
+            {
+                Text = text;
+                Sticky = sticky;
+            }
+        }
+
         [Inject]
         public LanguageManager Language { private get; set; }
 
@@ -49,7 +79,7 @@
         {
             if (!isStarted)
             {
-                button.onClick.AddListener(() => Hide(true));
+                button.onClick.AddListener(() => Advance(true));
 
                 isStarted = true;
             }
@@ -72,9 +102,36 @@
             // component.
             Start();
 
-            label.text = message;
-
-            warningIcon.gameObject.SetActive(sticky);
+            ToastEntry entry = new ToastEntry(message, sticky);
+
+            // A sticky message has no end of its own, so a newer one replaces it at once unless
+            // others are already lined up behind it. Repeating the text on display only restarts
+            // its time.
+            bool mustWait = waiting.Count > 0
+                || (current != null && !current.Sticky && current.Text != message);
+
+            if (mustWait)
+            {
+                // A repeated text gives up its old place, so that the latest message is always
+                // the last one shown.
+                waiting.RemoveAll(w => w.Text == message);
+                waiting.Add(entry);
+            }
+            else
+            {
+                Display(entry);
+            }
+        }
+
+        /// <summary>
+        /// Puts a message on screen and starts its time, replacing whatever is there.
+        /// </summary>
+        private void Display(ToastEntry entry)
+        {
+            current = entry;
+            label.text = entry.Text;
+
+            warningIcon.gameObject.SetActive(entry.Sticky);
 
             CanvasGroup cg = GetComponent<CanvasGroup>();
             // Killing running tweens first stops a fade-out in progress, so its OnComplete cannot
@@ -82,11 +139,11 @@
             cg.DOKill();
             cg.DOFade(Toast.TOAST_ALPHA, Toast.FADE_TIME).SetEase(Toast.FADE_EASE);
 
-            if (!sticky)
-            {
-                // Cancelling first restarts the three-second timer when a new non-sticky message
-                // replaces an earlier one.
-                CancelInvoke();
+            // The timer of the message shown before must not end this one, sticky or not.
+            CancelInvoke();
+
+            if (!entry.Sticky || waiting.Count > 0)
+            {
                 Invoke("Hide", Toast.TOAST_TIME);
             }
 
@@ -95,6 +152,10 @@
 
         public void Hide(bool immediately)
         {
+            // An explicit hide clears the toast for good, including what is still waiting.
+            waiting.Clear();
+            current = null;
+
             // Any scheduled auto-hide is dropped so it cannot fire after this hide.
             CancelInvoke();
 
@@ -144,7 +205,29 @@
             }
         }
 
-        private void Hide() => Hide(false);
+        /// <summary>
+        /// Target of the Invoke timer.
+        /// </summary>
+        private void Hide() => Advance(false);
+
+        /// <summary>
+        /// Ends the current message: the next waiting one takes over, or the toast goes away.
+        /// </summary>
+        private void Advance(bool immediately)
+        {
+            if (waiting.Count == 0)
+            {
+                Hide(immediately);
+                return;
+            }
+
+            ToastEntry next = waiting[0];
+            waiting.RemoveAt(0);
+
+            // Starting from transparent makes the change of text noticeable.
+            GetComponent<CanvasGroup>().alpha = 0f;
+            Display(next);
+        }
 
         private void OnHideComplete() => gameObject.SetActive(false);
     }
